When music or a sound effect does not play, the log rarely explains it. A missing clip gives only its name, and a track without the optional intro produces the same warning as a track that is really missing. Music starts, fades, queued changes and muting by OS music leave no trace.

Missing-clip warnings should say whether it was SE or BGM and which paths were tried, and an absent intro should not warn. BGM starts, failed starts, fades, track changes and OS mute changes should be logged with what is playing and at what volume. Playback itself must not change.

The question I want the log to answer is simple: the game asked for a sound, nothing was heard, why? Today the only evidence on a failed load is "no clip:" followed by a clip name. The SE loader and the BGM loader emit exactly the same text, so the line does not even say which of the two failed, and it says nothing about where the loader looked.

The worse problem is that the BGM warning is often false alarm. PlayBgm builds introClip by appending "_intr" to the clip name and sends it through PreloadBgmAudioClip before it tries the clip itself. An intro is optional, yet the loader cannot know that, so a track without one warns. The failed name is not stored on that path either, so the intro is looked up and warned about again on the next request that gets this far. A warning that appears for healthy tracks trains people to ignore the one that matters.

Take a label whose clip name is "title", with a loop file and no intro. Under the present lines the log gets "no clip:title_intr" and then the music plays normally. With the new lines the intro lookup is marked optional and stays quiet, and the log carries a single line beginning "BGM start:" with the label, the overlay flag and the state of the music. If the loop file is missing too, the present lines give "no clip:title_intr" and "no clip:title". The new ones give one "no clip:title" line with the BGM kind and the tried paths, then a "BGM not started:" line.

I put the distinction in a parameter of PreloadBgmAudioClip with a default of false. The alternative is to have the loader test whether the name ends in "_intr", which needs no signature change. I do not like it, because whether a clip may be absent is something the caller knows, and a naming rule hidden inside a loader is easy to break. The default means any other call with a single argument keeps warning as it does now, and the method is private, so nothing outside the class is touched.

For the paths, I want the message to be built from the same fields the loaders use: the bundle root with each listed extension, then the plain root with the bare name. One small helper serves both loaders, so SE and BGM read alike. I keep "no clip:" and the name at the front, so a search for the existing text still finds these lines. What follows the name is new, which matters only to someone matching the whole line.

The condition that guards the main clip deserves care. PlayBgm gives up when the clip cannot be loaded and loadIntro is false, and loadIntro is true only when this same call loaded the intro. So with an intro file but no loop file, the first request goes on with the intro alone. A later request, with the intro already cached, skips the intro load, leaves loadIntro false and returns. That is surprising, and the present comment, which says it returns only when both are unavailable, does not describe it.

I do not change that behaviour here, since the aim is to make it visible and not to alter what plays. I split the condition into two nested tests with the same outcome: the first request logs that the loop is missing and only the intro is available, the later one logs that the BGM is not started. The comment beside it states what loadIntro really means. Whoever decides later whether the second request ought to play will have both cases in the log.

For everything after loading, single facts are not enough. A start line with only a label does not help if the volume is zero or an overlay is also running. So I want one private description of the music: each registered track, whether it is main or overlay, its intro and loop sources with their volumes, the external factor, the fade rate if one is running, and the waiting label if there is one. Every BGM message can then end with the same text, which makes consecutive lines comparable.

That description must never cause a failure of its own. An entry may be null, or its object may already be destroyed, and asking a destroyed object for its components would throw inside a log call. I handle both by writing "no object" for that track, which is itself a useful finding. It only reads, so it cannot disturb the map or the queue; Peek leaves the label in place. It allocates several strings, but it is called on requests and state changes, not from the per-frame path.

At the end of PlayBgm the fade rate is reset to zero without comment, which cancels a running fade. I log that when the rate is above zero, before the reset, so that the old rate still shows. After the reset comes the start line. If the computed volume is zero I add a line with the option volume and the external factor separately, because a player who turned music down and a device playing its own music look identical from the outside. That is an ordinary log and not a warning, since both are legitimate.

FadeOutBgm derives its rate from the source volume divided by fade_time. With volume 0.8 and a time of 2, the rate is 0.4 per second; at present nothing is written, and afterwards a "BGM fade start:2s" line shows the volume and the rate. With volume 0 and the same time the rate is 0, so no fade begins and the caller is not told. The new line says so. I use an ordinary log there as well, because a change of track while muted probably arrives at this point in the normal course of things.

ChangeBgm clears any label that is still waiting before a newer one takes its place. A track dropped this way never starts, and today nothing records that it was asked for. I log the waiting label before the clear, together with the one replacing it, and then log the change itself with its fade time and what is playing at that moment. The eventual start is covered by the line in PlayBgm, so the queue handling in Update needs nothing extra.

For OS music, the check sets the external factor to 0 or 1 and applies it. It probably runs again whenever focus returns, so a line per check would be repetitive. I remember the factor before the check and log only when it differs afterwards. I do that after ChangeVolumeBgm, so the volumes printed are the ones now in force.

A test should pin down that an absent intro with a present loop yields no warning, that an absent loop yields a warning naming BGM and every tried path, and that two OS checks with the same answer log at most once. It should also confirm that the intro-only case plays on the first request and returns on the second, as now. Frame events pass both label and overlay flag to PlayBgm, while the top scene passes only a label; both calls compile and behave as before, because the public signatures are untouched.

@@ -164,7 +164,8 @@
             }
 
             // False tells the callers to skip playback.
-            DebugUtils.LogWarning("no clip:" + clipName);
+            DebugUtils.LogWarning("no clip:" + clipName + " (SE, tried "
+                + DescribeTriedPaths(this.bundleResourceSeRoot, this.seClipExt, this.resourceSeRoot, clipName) + ")");
             return false;
         }
 
@@ -188,8 +189,9 @@
         /// BGMの読み込みを行う
         /// </summary>
         /// <param name="clipName"></param>
+        /// <param name="isOptional">True when the clip may be absent; no warning is logged then.</param>
         /// <returns></returns>
-        private bool PreloadBgmAudioClip(string clipName)
+        private bool PreloadBgmAudioClip(string clipName, bool isOptional = false)
         {
             AudioClip audioClip;
 
@@ -213,8 +215,66 @@
                 return true;
             }
 
-            DebugUtils.LogWarning("no clip:" + clipName);
+            if (!isOptional)
+            {
+                DebugUtils.LogWarning("no clip:" + clipName + " (BGM, tried "
+                    + DescribeTriedPaths(this.bundleResourceBgmRoot, this.bgmClipExt, this.resourceBgmRoot, clipName) + ")");
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the paths a loader tries for a clip, in the order it tries them.
+        /// </summary>
+        private string DescribeTriedPaths(string bundleRoot, string[] extensions, string plainRoot, string clipName)
+        {
+            string paths = string.Empty;
+            for (int idx = 0; idx < extensions.Length; idx++)
+            {
+                paths += bundleRoot + clipName + "." + extensions[idx] + ", ";
+            }
+            return paths + plainRoot + clipName;
+        }
+
+        /// <summary>
+        /// Describes the BGM for log messages: every registered track with its source volumes, the
+        /// external factor, and the running fade and waiting label if there are any.
+        /// </summary>
+        private string DescribeBgmState()
+        {
+            List<string> tracks = new List<string>();
+            var itr = this.playingBgm.GetEnumerator();
+            while (itr.MoveNext())
+            {
+                PlayingBgm p = itr.Current.Value;
+                if (p == null || p.soundObject == null)
+                {
+                    // Still registered, but there is nothing left that could be heard.
+                    tracks.Add(itr.Current.Key + "(no object)");
+                    continue;
+                }
+
+                string track = itr.Current.Key + (p.isOverlay ? "(overlay" : "(main");
+                AudioSource[] sources = p.soundObject.GetComponents<AudioSource>();
+                for (int idx = 0; idx < sources.Length; idx++)
+                {
+                    // Only the intro source is created without loop.
+                    track += (sources[idx].loop ? ", loop " : ", intro ") + sources[idx].volume.ToString("0.00");
+                }
+                tracks.Add(track + ")");
+            }
+
+            string state = tracks.Count > 0 ? string.Join("; ", tracks.ToArray()) : "none";
+            state += " external=" + this.bgmVolumeExternal.ToString("0.00");
+            if (this.delta_volume > 0f)
+            {
+                state += " fade=" + this.delta_volume.ToString("0.00") + "/s";
+            }
+            if (this.bgm_queue.Count > 0)
+            {
+                state += " queued=" + this.bgm_queue.Peek();
+            }
+            return state;
         }
 
 
@@ -502,13 +562,25 @@
             string introClip = clip + "_intr";
             if (!this.bgmAudioClips.ContainsKey(introClip) || this.bgmAudioClips[introClip] == null)
             {
-                loadIntro = PreloadBgmAudioClip(introClip);
+                // A track without an intro is normal, so its absence is not warned about.
+                loadIntro = PreloadBgmAudioClip(introClip, true);
             }
 
             if (!this.bgmAudioClips.ContainsKey(clip) || this.bgmAudioClips[clip] == null)
             {
-                // Returns only when the main clip and the intro are both unavailable.
-                if (!PreloadBgmAudioClip(clip) && !loadIntro) return;
+                if (!PreloadBgmAudioClip(clip))
+                {
+                    // loadIntro is true only when this call loaded the intro; an intro cached
+                    // earlier does not count.
+                    if (!loadIntro)
+                    {
+                        DebugUtils.LogWarning("BGM not started:" + bgmLabel + " overlay=" + isOverlay
+                            + " playing:" + DescribeBgmState());
+                        return;
+                    }
+                    DebugUtils.LogWarning("BGM loop missing, only the intro is available:" + bgmLabel
+                        + " intro:" + introClip);
+                }
             }
 
             // A non-overlay request for a clip already registered does nothing; otherwise every
@@ -570,7 +642,20 @@
             }
 
             // Cancels any running fade so the new track is not faded out.
+            if (this.delta_volume > 0f)
+            {
+                DebugUtils.Log("BGM fade cancelled by:" + bgmLabel
+                    + " rate=" + this.delta_volume.ToString("0.00") + "/s");
+            }
             this.delta_volume = 0f;
+
+            DebugUtils.Log("BGM start:" + bgmLabel + " overlay=" + isOverlay + " playing:" + DescribeBgmState());
+            if (volume <= 0f)
+            {
+                // Tells a volume option of zero apart from a mute by the OS music check.
+                DebugUtils.Log("BGM started silent:" + bgmLabel + " option=" + GameOptions.BGMVolume
+                    + " external=" + this.bgmVolumeExternal);
+            }
         }
 
         public void StopMainBgm()
@@ -658,6 +743,16 @@
                     // sets it.
                     this.delta_volume = source[cnt].volume / fade_time;
                 }
+            }
+
+            if (this.delta_volume > 0f)
+            {
+                DebugUtils.Log("BGM fade start:" + fade_time + "s playing:" + DescribeBgmState());
+            }
+            else
+            {
+                // The source that set the rate was already at zero volume, so no fade runs.
+                DebugUtils.Log("BGM fade not started, rate is zero:" + fade_time + "s playing:" + DescribeBgmState());
             }
         }
 
@@ -699,8 +794,12 @@
             if (this.bgm_queue.Count > 0)
             {
                 // A newer request replaces any label still waiting.
+                DebugUtils.Log("BGM queue dropped:" + this.bgm_queue.Peek() + " replaced by:" + bgmLabel);
                 this.bgm_queue.Clear();
             }
+
+            DebugUtils.Log("BGM change to:" + bgmLabel + " fade_time=" + fade_time
+                + " playing:" + DescribeBgmState());
 
             // A zero or negative time swaps the tracks immediately, with no queue.
             if (fade_time <= 0f)
@@ -773,6 +872,7 @@
         {
             // Mutes BGM while the OS reports background music and restores full scale otherwise,
             // then applies the result to the current sources.
+            float previousExternal = this.bgmVolumeExternal;
             if (TorravanNativePluginWrapper.isOSBackgroundMusicPlaying())
             {
                 this.bgmVolumeExternal = 0.0f;
@@ -783,6 +883,13 @@
             }
 
             ChangeVolumeBgm(GameOptions.BGMVolume);
+
+            // The check is repeated, so only a changed result is logged.
+            if (previousExternal != this.bgmVolumeExternal)
+            {
+                string change = this.bgmVolumeExternal > 0f ? "BGM unmuted, no OS music" : "BGM muted by OS music";
+                DebugUtils.Log(change + " playing:" + DescribeBgmState());
+            }
         }
 
         /// <summary>
